An automatic tutorial that is asked for while another tutorial is on screen is silently thrown away, so the player only learns about that screen if something happens to ask again later. If the help menu is up instead, the tutorial opens over it and the game stays frozen after everything is closed. Automatic tutorials that arrive at a bad moment should be shown one after another, in the order they were asked for, once the player has closed what is in front. Each should still appear only once, and none should carry over into another level.

The weak point is the first test in the automatic branch of ActiveTutorial. When IsOnTutorial is true the method returns, and nothing remembers that a tutorial was wanted. The seen-once record is not set on that path, so the tutorial is not lost for good, but it only appears if its screen calls again when nothing is in front. A caller that asks once on entering a screen probably never gets its tutorial on that visit.

The same test has a second gap: it looks only at the tutorial overlay, not at the help menu. The summary above the method says the menu has already paused the game and saved the scale. An automatic call while only the menu exists therefore passes the test, sets the record, and then runs m_TimeSclae = Time.timeScale at a moment when the scale is already 0. The good value is overwritten by the pause itself.

Values make that concrete. Say the game runs at scale 1 and the menu opens, so m_TimeSclae is 1 and Time.timeScale is 0. An automatic request for index 5, not yet seen, arrives. Under the present lines m_TimeSclae becomes 0. Closing the tutorial restores 0, and the menu it closes on the way restores 0 as well, so the game stands still with nothing on screen. With the new check, request 5 waits and the saved scale stays at 1. Closing the menu restores 1, and only then does tutorial 5 open, save 1 and pause. Closing it brings the game back to 1.

The other case is the plain collision. Tutorial 3 is up and requests come for 5, then 7, then 5 again, all unseen. Today each of them meets the IsOnTutorial test and returns, and closing 3 leaves the player with neither 5 nor 7. With a waiting list the three requests leave 5 and 7 in it, since the repeated 5 adds nothing. Closing 3 opens 5, closing 5 opens 7, and closing 7 leaves the list empty.

I want this to live in the manager and not in its callers. GlobalData hands the manager out through GetTutorialManager, so any screen can be the one that asks, and each would need its own retry loop around IsOnTutorial. The manager already knows both when something is in front and when it goes away, so it can hold requests without any caller changing its call. The signature of ActiveTutorial stays as it is, including the fromHelpMenu default.

Another route would be to stack a second overlay on the first. That does not fit the state here: there is one Tutorial_Obj field, one Tutorial_Grid and one saved scale, and a second overlay would overwrite all of them. Showing one at a time keeps every field meaning what it means now. A list of int is enough, because the index is all that an automatic call carries, and List is already used for PageObj.

The seen-once record needs care. It must be set when the tutorial actually opens, not when it starts to wait, otherwise a player who leaves the level early would have a tutorial marked as seen that never appeared. So WaitTutorial only reads the record and refuses an index that is already set, and ActiveTutorial keeps setting it at the moment of opening. ActiveTutorial also checks it again when the turn comes, so a waiting entry whose record has been set in the meantime is skipped. That is why ShowWaitingTutorial loops and does not try just one entry: a skipped one must not block the next.

The point at which the next tutorial opens matters for the scale. It has to come after the restore, because ActiveTutorial saves whatever Time.timeScale holds. DeactiveHelpMenuPopup restores the scale, destroys the menu and clears its field, and only after that asks for the next one. DeactiveTutorial finishes in one of two ways: if the menu exists it hands over to DeactiveHelpMenuPopup, which does the asking, and otherwise it asks directly. Exactly one of the two does it on each close.

ShowWaitingTutorial still checks IsOnTutorial and IsOnHelpPopup itself. DeactiveHelpMenuPopup is public, so something could close the menu while a tutorial opened from it is still up. In that case nothing should open yet, and the request goes on waiting until the tutorial closes. The same two checks end the loop as soon as one overlay has been built. In the normal case the loop therefore opens one tutorial and stops.

The help menu can also overtake the list. If 5 is waiting and the player opens 5 from the menu, showing it again as soon as it closes would be silly. Before the sound plays I remove the index from the list, whichever way the tutorial was opened. A menu visit does not touch the record today and I keep that, so 5 remains unseen and its screen can still bring it up at a later request. One corner I accept is a request for 5 that arrives while 5 is already open from the menu: it waits and shows afterwards, since the manager does not track which index is open.

Level changes are the remaining edge. Awake marks the manager with DontDestroyOnLoad, so the list would outlive the screen that filled it, and a tutorial about one screen could appear over another. Unity's OnLevelWasLoaded message is the natural place to clear it. Dropping an entry costs little, because its record is unset and the same screen can ask again. The order of that message relative to a new level's own start-up code still has to be checked: if a screen asks from its Awake while another tutorial is already up, that request may be cleared too early. It would then be dropped just as it is today.

Callers will notice a few things. IsOnTutorial can be true again immediately after a close, because the next tutorial opens inside the same call, so code that polls it simply waits longer. Code that calls DeactiveTutorial to clear the screen may find another overlay there if one was waiting. An automatic request made while the menu exists, even hidden, no longer opens at once. These follow from what is wanted, and I see no way to show held tutorials without them. An index outside the record array has never been valid, and while something is open it now fails at the record lookup where it used to return early.

Several comments become false and have to move with the behaviour. The one on Tutorial_Obj says automatic tutorials are refused, which from now on holds only for the bad-release overlay. I leave that overlay out of the list: it is probably a reaction to something that just happened, and showing it late would make little sense. The summaries of ActiveTutorial and of both closing methods, and the header, need to say where the waiting ones go.

A test should pin down the order first: with 3 open, ask for 5, 7 and 5, then close three times and expect 5, then 7, then nothing. It should check that the records for 5 and 7 are unset while they wait and set once each opens. A second test opens the menu at scale 1, asks for 5, closes the menu and then the tutorial, and expects a scale of 1 at the end. A third calls for a level load with 5 waiting and expects the next close to open nothing. A last one opens 5 from the menu while it waits and expects it not to return on close.

@@ -7,6 +7,8 @@
  * TutorialList value; a click hides the menu and calls ActiveTutorial with fromHelpMenu true,
  * which skips the seen-once record and the pause and shows a back button to the menu. Tutorial_Obj
  * and m_HelpMenuPopup double as the open flags, and DeactiveTutorial also closes a hidden menu.
+ * An automatic tutorial asked for while either of them exists waits in m_WaitingTutorials, and
+ * closing what is in front opens the first waiting one that is still unseen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     /// </summary>
     GameObject m_HelpMenuPopup;
     /// <summary>
-    /// Open tutorial overlay; while it is non-null, automatic tutorials and the bad-release overlay
-    /// are refused.
+    /// Open tutorial overlay; while it is non-null, automatic tutorials wait and the bad-release
+    /// overlay is refused.
     /// </summary>
     GameObject Tutorial_Obj;
+    /// <summary>
+    /// TutorialList values of automatic tutorials that were asked for while a tutorial or the help
+    /// menu was in front, oldest first and without repeats. Their seen-once records stay unset
+    /// until they really open.
+    /// </summary>
+    List<int> m_WaitingTutorials = new List<int>();
     /// <summary>
     /// Scroll-centering component of a paged tutorial, read by ScrollFinish; it is set to null on
     /// close so a grid from an earlier overlay is not read.
@@ -48,6 +56,15 @@
         DontDestroyOnLoad(this.gameObject);
 
         Initialize();
+    }
+
+    /// <summary>
+    /// Unity message sent after a level load. Waiting tutorials belong to the level that asked for
+    /// them, so they are dropped here; their records are unset, and that level can ask again.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        m_WaitingTutorials.Clear();
     }
 
     public void Initialize()
@@ -178,17 +195,23 @@
 
     /// <summary>
     /// idx is a TutorialList value and must be a valid index into m_bTutorialRecord. An automatic
-    /// call shows each tutorial once: it returns if a tutorial is open or the record is set, and
-    /// otherwise sets the record, saves the scale and pauses. A call from the help menu skips all
-    /// three, because the menu has already paused and saved the scale. The record reaches storage
-    /// only when DeactiveTutorial writes the game config.
+    /// call shows each tutorial once: while a tutorial is open or the help menu exists, it only
+    /// puts idx on the waiting list, and it returns if the record is set. Otherwise it sets the
+    /// record, saves the scale and pauses. A call from the help menu skips all of this, because the
+    /// menu has already paused and saved the scale. The record reaches storage only when
+    /// DeactiveTutorial writes the game config.
     /// </summary>
     public void ActiveTutorial(int idx, bool fromHelpMenu = false)
     {
         if (!fromHelpMenu)
         {
-            if (IsOnTutorial())
+            // The help menu counts too: it has set the scale to 0, and saving that value here
+            // would leave the game frozen after the close.
+            if (IsOnTutorial() || IsOnHelpPopup())
+            {
+                WaitTutorial(idx);
                 return;
+            }
 
             if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_bTutorialRecord[idx])
                 return;
@@ -200,6 +223,10 @@
             m_TimeSclae = Time.timeScale;
             Time.timeScale = 0.0f;
         }
+
+        // A waiting tutorial that the player opens from the help menu must not open again as soon
+        // as it is closed.
+        m_WaitingTutorials.Remove(idx);
 
         CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TUTORIAL, true);
         // A tutorial that a scene change destroyed was never closed: its page dots go too.
@@ -563,7 +590,8 @@
     /// Close handler for every tutorial. With an overlay open, it writes the game config so the
     /// seen-once record set by ActiveTutorial persists, restores the saved scale and destroys the
     /// overlay. It then also destroys the help menu if it exists, which covers tutorials opened
-    /// from the menu, where the menu was only hidden.
+    /// from the menu, where the menu was only hidden. Last, the next waiting tutorial opens; when
+    /// the menu existed, DeactiveHelpMenuPopup sees to that.
     /// </summary>
     public void DeactiveTutorial(GameObject obj)
     {
@@ -583,11 +611,15 @@
         {
             DeactiveHelpMenuPopup(null);
         }
-    }
-
-    /// <summary>
-    /// Restores the scale saved when the menu was first built, then detaches and destroys the menu;
-    /// a second call finds null and does nothing.
+        else
+        {
+            ShowWaitingTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Restores the scale saved when the menu was first built, then detaches and destroys the menu
+    /// and opens the next waiting tutorial; a second call finds null and does nothing.
     /// </summary>
     public void DeactiveHelpMenuPopup(GameObject obj)
     {
@@ -599,6 +631,38 @@
             m_HelpMenuPopup = null;
 
             Resources.UnloadUnusedAssets();
+
+            // Only after the scale is restored, because ActiveTutorial saves the current one.
+            ShowWaitingTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Holds an automatic tutorial until whatever is in front of it is closed. One that was already
+    /// seen or is already waiting is not added, so the first request keeps its place.
+    /// </summary>
+    void WaitTutorial(int idx)
+    {
+        if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_bTutorialRecord[idx])
+            return;
+
+        if (m_WaitingTutorials.Contains(idx))
+            return;
+
+        m_WaitingTutorials.Add(idx);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting tutorial once nothing is in front. ActiveTutorial returns without
+    /// an overlay for one whose record has been set meanwhile, and the loop then tries the next.
+    /// </summary>
+    void ShowWaitingTutorial()
+    {
+        while (m_WaitingTutorials.Count > 0 && !IsOnTutorial() && !IsOnHelpPopup())
+        {
+            int idx = m_WaitingTutorials[0];
+            m_WaitingTutorials.RemoveAt(0);
+            ActiveTutorial(idx);
         }
     }
 
